Action statistics come back as one row per day for each url and device, but the date is never included in a row. Querying a week therefore returns several identical-looking url/name rows with different counts, and callers cannot tell them apart or easily total them. Callers should be able to pass `merge=true` to get one summed row per url and device across the requested range. Without it, today's per-day rows stay as they are.

FindStatistics builds a Hashtable keyed by date, url and device name joined with double tabs, then turns each key into an ActionStatisticModel. When it splits a key back apart, items[0] (the date) is thrown away and only items[1] and items[2] are copied into url and name. The summary comment already admits the result: a url used on two days by one device produces two results. Those rows carry the same url and name and differ only in times. The response has no field that says which day each row belongs to, so a caller who wants a range total has to add up rows it cannot really identify.

The smallest useful addition is an opt-in request parameter, merge, read next to the type parameter. When it equals "true" (case-insensitive), the finished results list is grouped by url and name before the debug output and before it is placed in Second. Each group becomes one ActionStatisticModel with the shared type, the url, the name and the sum of times. Any other value, or a missing parameter, leaves the list untouched, so existing callers get exactly the same rows.

The code suggests another route: drop the date from the key inside ReadStatFromFileF so the Hashtable sums across days directly. That helper writes the shared key format that the later split depends on, and it would change the default output for everyone. Merging the finished list keeps the per-day path, the key format and the file reading unchanged. It also needs only LINQ, which the file already imports and uses for deviceIds. The ActionStatisticModel members type, url, name and times are already assigned in this method, so building new instances in the same way is safe. The type is identical for every row in one request, so taking it from the local variable loses nothing.

Take an example with device P and url /a, where the first day's file holds a length of 5 and the second day's holds 3. The stat table gets two keys, d1/a/P with 5 and d2/a/P with 3. With no merge parameter, the response holds two rows, (/a, P, 5) and (/a, P, 3), the same as today. With merge=true it holds one row, (/a, P, 8). The same url on two different devices still gives two rows, because the name is part of the grouping. Hashtable key order is already arbitrary, and GroupBy keeps first-seen order, so row order is no more or less defined than before.

Tests should pin down four things. The default with no merge parameter still returns per-day rows. merge=true sums times for the same url and name across days and keeps different devices apart. Values like "TRUE" enable merging, while "1" or "yes" do not. The Debug listing shows the merged rows when merging is on. The summary comment on FindStatistics also needs to mention that merging collapses the per-day rows.

@@ -268,7 +268,8 @@
         /// Answers actioninfo by summing per-day action logs into one stat table across every
         /// visible device and day, then turning each distinct date, url and device name key into an
         /// ActionStatisticModel. Because the date is part of the key, a url used on two days by one
-        /// device yields two results.
+        /// device yields two results, unless the merge parameter is "true", in which case rows with
+        /// the same url and device name are summed into one.
         /// </summary>
         private void FindStatistics(HttpRequest request, HttpResponse response)
         {
@@ -287,6 +288,9 @@
                 // The type is copied onto every result and defaults to "button" when the parameter
                 // is absent.
                 string type = request.Params.Get("type") ?? "button";
+                // When merge is "true", rows that share url and device name are summed across
+                // days into one result; otherwise each date keeps its own row.
+                bool merge = string.Equals(request.Params.Get("merge"), "true", StringComparison.OrdinalIgnoreCase);
                 string destFile = "";
 
                 var list = JsonHelper.DeserializeObject<List<string>>(source);
@@ -368,6 +372,20 @@
                     model.times = times;
                     results.Add(model);
                 }
+                // Collapses the per-day rows of one url and device into a single summed row.
+                if (merge)
+                {
+                    results = results
+                        .GroupBy(m => new { m.url, m.name })
+                        .Select(g => new ActionStatisticModel()
+                        {
+                            type = type,
+                            url = g.Key.url,
+                            name = g.Key.name,
+                            times = g.Sum(m => m.times)
+                        })
+                        .ToList();
+                }
                 // Writes each url and total to the debugger output only; the response is not
                 // affected.
                 Debug.WriteLine("-------Action Result：");
